Leader election can rely on authority that peers no longer recognise. A round asks peers for votes one after another, so a single slow or unreachable peer can hold it open until votes already given have expired, and they are still counted. A sitting leader likewise dates its renewed lease from the end of the announcement, outliving what peers hold. Either can leave two leaders at once. Only votes still in force should make a majority, a dead peer should not block a reachable one, and the leader's lease should never outrun its peers', without slow announcements costing it leadership. A round may finish once a majority agrees.

The election rests on two promises with a time limit. A vote is requested with a lifetime of voteTtl, which travels in the LeaseRequest, and an announcement gives peers a lease of fixed length. Both begin to run down when the other side receives the message. The present code keeps its own books by a different clock: it looks at the time when the answers are finally in, not when the questions go out. That gap is the whole problem.

In the voting part, the loop awaits PostAsync for one peer before turning to the next, and nothing limits how long that takes relative to voteTtl. Each grant simply increments votes. Our own vote is cast before the first peer is contacted, so it is the oldest of all and the first to lapse. Nothing in the loop asks whether the earlier votes are still in force when a later one arrives.

Take a voteTtl of two seconds, two peers, and a majority of two. Suppose the first peer is unreachable and its call needs ten seconds to give up, while the second grants at once. Under the present lines the second peer is asked only after those ten seconds, and votes reaches two although our own vote expired eight seconds earlier. In that interval this node's lease book is probably free to vote for somebody else, which means two candidates can each believe they have a majority.

Merely discarding a round that takes longer than voteTtl would close that hole but create a worse one: with the same unreachable peer ahead in the list, every round would be too slow and nobody would ever win. The sequential order is the cause, so I ask all peers together and handle the replies as they arrive. In the example the second peer answers in, say, fifty milliseconds, votes reaches two while both votes are fresh, and the round ends there without waiting for the dead peer.

A linked cancellation source closes the round after voteTtl, and a request cut off by it becomes a null reply, which already means no vote. The filter on that catch matters, because cancellation from the host's own token must still propagate as cancellation. I also check the elapsed time before counting a grant, since a reply can finish just as the window closes. One stopwatch is enough: it starts before our own vote and before any request leaves, so if the last grant falls inside the window, every earlier one is in force too. Once the loop ends, the outstanding requests are cancelled because nobody will read them.

The solo case needs care. The comment after the loop says that two voters normally need two votes but that our own suffices when solo leadership is allowed. I therefore put the expiry test on peer grants and not on the round as a whole. With an unreachable second node, the loop ends when the window closes, our own vote remains counted, and the solo rule can still apply. With no peers at all the loop does not run.

The renewal branch has the same fault in another form. It awaits AnnounceAsync and then sets _leaseUntil to the current time plus the lease. With a nine second lease and a broadcast that takes four seconds, the deadline lands thirteen seconds after the start, while a peer reached straight away lets go at about nine. For roughly four seconds the leader can trust a lease that peer has dropped. Taking the time before the broadcast gives nine. The assignment stays after the await, so an announcement that throws still extends nothing.

An earlier deadline alone would make slow broadcasts costly, because the loop waits for renew plus jitter after the round has finished. With renew at three seconds and a five second broadcast, the next round begins between eight and nine and a half seconds after the previous start, which can miss a nine second lease. So I subtract the time the round took and never go below zero. The next round then starts between five and six and a half seconds in. A quick round keeps practically its present spacing, and a zero pause cannot spin, since it occurs only when the round itself used up the interval.

I measure durations with Stopwatch and not with UtcNow, because a clock set backwards would otherwise stretch the pause by the size of the step. Two side effects are worth knowing. The tally can stop at the majority even if more peers would agree, and refusedBy now holds the last refusal to arrive, where today it is the last in peer order. PeerClient also has to tolerate overlapping PostAsync calls, which is probably true of an HTTP client but should be checked.

A test should pin down a majority with one peer that never answers, a grant arriving after voteTtl that is not counted, and a solo win beside a silent second node. For renewal, a delayed broadcast should leave the deadline one lease after its start, and a throwing one should leave it untouched. The class is registered as a singleton that also runs as the hosted service, and neither its constructor nor its public members change, so that wiring is unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -74,6 +75,7 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            var round = Stopwatch.StartNew();
             try
             {
                 await RunRoundAsync(lease, voteTtl, stoppingToken);
@@ -83,8 +85,12 @@
                 _logger.LogWarning(ex, "Election round failed; retrying.");
             }
 
-            // Renew well inside the lease window; jitter avoids lockstep rounds.
-            await Task.Delay(renew + TimeSpan.FromMilliseconds(_random.Next(0, 1_500)), stoppingToken);
+            // Renew well inside the lease window; jitter avoids lockstep rounds. The time the round
+            // took counts towards the interval, because a renewed lease runs from before its broadcast.
+            var pause = renew - round.Elapsed;
+            if (pause < TimeSpan.Zero)
+                pause = TimeSpan.Zero;
+            await Task.Delay(pause + TimeSpan.FromMilliseconds(_random.Next(0, 1_500)), stoppingToken);
         }
 
         _isLeader = false;
@@ -110,10 +116,12 @@
         if (IsLeader)
         {
             // Renew the authority lease before peer leases lapse.
+            var announcedAt = DateTimeOffset.UtcNow;
             await AnnounceAsync(lease, ct);
             // Extended only after the broadcast returns. If AnnounceAsync throws, the lease is not
-            // extended and runs out on its own.
-            _leaseUntil = DateTimeOffset.UtcNow.Add(lease);
+            // extended and runs out on its own. It counts from before the broadcast, so it never
+            // outlasts the lease of a peer that heard the announcement early.
+            _leaseUntil = announcedAt.Add(lease);
             return;
         }
 
@@ -136,6 +144,8 @@
         // term than the last.
         _term++;
         var request = new LeaseRequest(_identity.NodeId, _term, voteTtl.TotalSeconds);
+        // Started before any vote is cast, so no vote lapses earlier than this clock says.
+        var asked = Stopwatch.StartNew();
 
         // Our own vote counts with no loopback round-trip.
         var decision = _localLeases.Vote(request);
@@ -143,18 +153,43 @@
         int votes = decision.Granted != false ? 1 : 0;
         string? refusedBy = null;
 
-        foreach (var peer in peers)
-        {
-            var reply = await _peers.PostAsync<LeaseReply>(
-                peer, "/api/cluster/gossip/lease", request, ct);
-
-            // An unreachable peer (null reply) counts as no vote.
+        // All peers are asked at once, and only for as long as a vote lasts, so one dead peer
+        // cannot hold the round open until the other votes have lapsed.
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        window.CancelAfter(voteTtl);
+        var ballots = peers.Select(async peer =>
+        {
+            try
+            {
+                return await _peers.PostAsync<LeaseReply>(
+                    peer, "/api/cluster/gossip/lease", request, window.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                return null; // no answer in time
+            }
+        }).ToList();
+
+        while (ballots.Count > 0 && votes < needed)
+        {
+            var ballot = await Task.WhenAny(ballots);
+            ballots.Remove(ballot);
+            var reply = await ballot;
+
+            // An unreachable or late peer (null reply) counts as no vote.
             if (reply is not null && reply.Granted)
-                votes++;
+            {
+                // If this vote is still in force, so are all those counted before it.
+                if (asked.Elapsed < voteTtl)
+                    votes++;
+            }
             else if (reply?.Holder is { Length: > 0 } holder &&
                      !string.Equals(holder, _identity.NodeId, StringComparison.OrdinalIgnoreCase))
                 refusedBy = holder;
         }
+
+        // Drop the requests whose answers no longer matter.
+        window.Cancel();
 
         // With solo allowed, 1 or 2 voters need just one vote. For example, 2 voters normally need
         // 2, but here our own vote suffices.
